With HasStack on, the trace listener logs a message once per call path and prefix, then drops every later one without a sign. An error that happened once looks the same in the log as one that happened ten thousand times, and a later message with different text after the same prefix is lost. The log should show how often a message came back and what the latest one said, at a rate that cannot flood it, with outstanding counts written when the listener is closed. First occurrences and logging with HasStack off must stay as they are.

With HasStack on, the listener builds a key from the stack text plus the message up to its first ": ", and writes the message only when oldStack does not hold that key yet. The dictionary value is a byte that is always 0x01, so it is really a set. When the key is already there, nothing happens at all: no write and no count, and the text of the new message is gone.

That hides two things. The first is frequency, which is often the most useful fact about an error coming from a loop or a timer. The second is variation, because the key stops at the prefix. "Error: disk full" and "Error: access denied" from the same call path share the key ending in "Error", so whichever comes second never reaches the log.

Suppression itself is worth keeping, since each full record carries a stack trace and a busy failure would bury everything else. What I want is for the suppressed messages to leave a trace whose volume grows slowly. So the dictionary value becomes a small RepeatEntry with the number of occurrences, the number last reported, the latest message and the stack text. A report is written when the count reaches ten times the last reported number, which normally means at 10, 100, 1000 and so on. A million repeats then cost six extra records.

I consider widening the key to the whole message instead, which would stop "access denied" from being swallowed. But messages that contain an id or a time would then each count as new and be logged with a full stack, which is exactly what the prefix rule seems meant to prevent. Reporting on a timer is another option, but it brings a second thread and a lifetime to manage for a class that so far only reacts to calls. Ratio-based reporting needs neither and leaves the key alone.

Ratio reporting alone has a gap: something that happens five times never reaches ten. Close covers that by going through the entries and writing one record for each whose count is above what was last reported. I choose Close and not Flush because with Trace.AutoFlush on, Flush is called after every write, and each repeat would then produce its own record again. The limit is that a process which never calls Trace.Close or closes the listener gets only the reports at the tenfold steps. Whether the applications that register this listener do call it still has to be checked.

Take "Error: disk full" sent twelve times from one call path, followed by Close. Today the log gets one record, the message with its stack, and the other eleven vanish. With the change the first record is the same, the tenth call writes "Repeated, 10 occurrences so far, last one: Error: disk full" with the stack below it, and Close writes the same line with 12. For "Error: disk full" followed once by "Error: access denied", the second is lost today; afterwards Close writes "Repeated, 2 occurrences so far, last one: Error: access denied".

The report repeats the stack because two call paths can share the prefix "Error", and a bare count would not say which one it belongs to. That means keeping the stack text beside a key that already contains it. The cost is one extra reference or string per distinct key, and entries were never removed before either, so growth still follows the number of distinct keys and not the number of messages. I leave the counting inside the existing branch, where info is at hand. The stack text probably includes the listener's own frames, so moving that work into another method could change what the first record says.

Reported is set only after WriteLog returns. If the logger throws while a report is being written, the count stays outstanding, and the next repeat or Close tries again. Close takes the same lock and swallows errors the same way the listener does elsewhere, so a failing logger cannot break shutdown. It needs no null check on the logger, because without one no entry should ever be created. The applications add the listener to Trace.Listeners with just a logger; with HasStack off nothing is counted, so Close has nothing to write for them.

A test with a recording logger should pin down a single record for one message, silence for occurrences two to nine, a report at ten and the next at a hundred. It should also check that Close writes outstanding counts once and that a second Close adds nothing. A case with two texts behind one prefix should show the later text in the report, and one with HasStack off should show every message written unchanged and no record from Close.

@@ -1,7 +1,8 @@
 /*
  * Forwards trace output to an ILogger under a lock and swallows any logging error. With HasStack
- * on, each message gets the current stack trace appended and is logged only the first time its
- * stack plus message prefix is seen.
+ * on, each message gets the current stack trace appended and is logged in full only the first
+ * time its stack plus message prefix is seen. Later ones are counted; the count is logged each
+ * time it has grown tenfold since the last report, and on Close if it has grown at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         }
         
         /// <summary>
-        /// Keys of messages already logged; entries are never removed.
+        /// Messages already logged and their repeats, by key; entries are never removed.
         /// </summary>
-        private Dictionary<string, byte> oldStack = new Dictionary<string, byte>();
+        private Dictionary<string, RepeatEntry> oldStack = new Dictionary<string, RepeatEntry>();
+
+        private class RepeatEntry
+        {
+            public string Stack;
+            public string LastMessage;
+            public long Count = 1;
+            public long Reported = 1;
+        }
+
         private object _syncRoot = new object();
         private ILogger _logger = null;
         public LocalTraceListener(ILogger logger)
@@ -44,17 +54,29 @@
                             string searchstring = info;
                             // The key is the stack text plus the message up to its first ": ",
                             // e.g. "Error: disk full" adds "Error", so later messages with that
-                            // prefix from the same call path are dropped.
+                            // prefix from the same call path are only counted.
                             int i = message.IndexOf(": ");
                             if (i >= 0)
                             {
                                 searchstring += message.Substring(0, i);
                             }
-                            if (!oldStack.ContainsKey(searchstring))
+                            RepeatEntry entry;
+                            if (!oldStack.TryGetValue(searchstring, out entry))
                             {
-                                oldStack.Add(searchstring, 0x01);
+                                entry = new RepeatEntry();
+                                entry.Stack = info;
+                                oldStack.Add(searchstring, entry);
                                 message = message + "\r\n" + info;
                                 _logger.WriteLog(message);
+                            }
+                            else
+                            {
+                                entry.Count++;
+                                entry.LastMessage = message;
+                                if (entry.Count >= entry.Reported * 10)
+                                {
+                                    WriteRepeats(entry);
+                                }
                             }
                         }
                         else
@@ -76,5 +98,35 @@
         {
             this.Write(message);
         }
+
+        /// <summary>
+        /// Logs the count of every message that was repeated since its last report.
+        /// </summary>
+        public override void Close()
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    foreach (RepeatEntry entry in oldStack.Values)
+                    {
+                        if (entry.Count > entry.Reported)
+                        {
+                            WriteRepeats(entry);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            base.Close();
+        }
+
+        private void WriteRepeats(RepeatEntry entry)
+        {
+            _logger.WriteLog("Repeated, " + entry.Count + " occurrences so far, last one: " + entry.LastMessage + "\r\n" + entry.Stack);
+            entry.Reported = entry.Count;
+        }
     }
 }
